The price calculation of a combination slot repeats itself. Which options count for a combination type is tangled up with the call that prices them, so the same pricing call is spelled out once per type and the option list is walked in two places. The pricing of a single option then looks up the chosen color/size again at every step. Please simplify this so that the choice of options and their pricing can each be read and altered on their own. Prices, the order in which options are visited, and everything callers use today must stay exactly the same.

The calculation starts with a guard for an empty quantity list and then switches on CombinationType. Each branch does two jobs at once: it decides which options count, and it hands them to the static CalculatePrice overload. The call with quantityList, parentDenomidator and parentNomidator is therefore written three times, differing only in whether its last argument is a loop variable or SelectedSelection.

Two of those branches, Multiselect and AddEach, also walk PossableSelections with the same loop. The only real difference is that Multiselect tests Use before pricing and AddEach does not. The branches also leave in different ways: SelectOne returns, the other two break, and default returns from the top of the switch. Nothing follows the switch, so these exits all mean the same thing, but a reader has to check that first.

The cost shows up when either job changes. Another argument for pricing has to be threaded through three calls, and a new combination type has to repeat the call once more. Neither is hard, but a slip in one branch gives a wrong price for one type only, and that is the sort of mistake that is easy to overlook in a sum built from many options.

I want the choice of options to stand alone, so I put it in a private method, GetSelectionsToPrice, that yields the options that count. The calculation then becomes one loop with one pricing call. Multiselect and AddEach share a case and a single loop, with a local onlyUsed that is true for Multiselect. The condition is !onlyUsed || possableItem.Use, so Use is still read only when the type is Multiselect, as it is now.

A filter built from LINQ operators would be shorter, but it relies on how the option list type behaves as a generic sequence, and I would have to check that first. An iterator with a plain foreach needs nothing more from the list than the present loops do. It also stays lazy: each option is priced before the next one is fetched, so the interleaving of walking and pricing does not shift. The only import it needs is System.Collections.Generic.

Take a Multiselect slot with options A, B and C, where A and C have Use set and B does not. Today the loop skips B and calls the overload for A and then C. With the iterator, onlyUsed is true, A and C are yielded in that order, and the single loop prices the same two. If the same slot is AddEach, onlyUsed is false, all three are yielded, and all three are priced, again as now.

SelectOne needs some care, because SelectedSelection can be null when nothing is chosen. Today the null goes straight to the overload, which returns at its first check. I yield SelectedSelection without testing it, so the null takes the same path and adds nothing. A second check in the iterator would only duplicate a rule that the overload already owns, so I state in the summary that the value may be null. Any type outside the three yields nothing, which matches the default branch.

Inside the overload, the second awkwardness is possableSelection.SelectedColorSize. It is tested in the guard, read twice for every row with a price to add, and read once more for the nested children. I take it once into colorSize with a null-conditional access, so one comparison covers both a missing option and a missing color/size. This assumes the selected color/size does not change while its own price is being computed, which is probably safe, since the present code would mix two price tables if it did.

The arithmetic for a row keeps its steps and their order. With a child quantity of 250, a base quantity of 100 and a unit price of 4, childQuantityForBaseQuantity is 2.5, GetPrice receives 2.5 together with true, and the product is 10. A row that already holds 30 ends at 40 both before and after. I drop only the intermediate price variable, which is assigned and used on the next line. I keep singelPrice declared as decimal so that the type of the unit price in the multiplication is not left to inference.

GetChildQuantityForParentQuantity has a smaller form of the same clutter. It declares quantity, fills it in one of two branches and returns it at the end. Returning directly from the Unique case and then returning the rounded result says the same with less to follow. For a Unique option whose numerator is 5, a parent quantity of 100 gives 5 either way; every other type still goes through CalculateRoundetQuantity with the same five arguments.

CalculateRoundetQuantity itself is something I leave alone. Delivery, credit note and betterment code elsewhere in the program calls it directly, and its result is not part of this problem. Likewise both CalculatePrice overloads and GetChildQuantityForParentQuantity keep their names and parameters, so anything that calls them compiles and behaves as it does now. The one new member is private, so the class offers nothing more to the outside than before.

A test should pin down the selection rules per type through the price of a row: Multiselect with a mix of used and unused options, AddEach with the same options, SelectOne with a choice and with none, and a type outside those three leaving the price unchanged. One case with a nested child would confirm that its price still lands on the same row as its parent's. A Unique option priced for two different row quantities would cover the fixed quantity. All of these should hold equally on the present code, which makes them a fair check that only the structure moves.

@@ -12,6 +12,7 @@
 using Beldelin.PromotionalOffice.Library.DialogModels.ArticleCombination;
 using Beldelin.PromotionalOffice.Library.Models.ArticleManagement;
 using System;
+using System.Collections.Generic;
 
 namespace Beldelin.PromotionalOffice.Library.DialogModels.AddCombinationDialogModel
 {
@@ -130,44 +131,40 @@
         {
             // With no rows, there is nothing to receive a price, so no option is visited.
             if (quantityList.Count == 0) { return; }
-            // Multiselect prices only options flagged Use, SelectOne prices only the chosen option
-            // (null is skipped by the overload), and AddEach prices every possible option. Any
-            // other type adds nothing.
+            foreach (var possableItem in GetSelectionsToPrice())
+            {
+                CalculatePrice(quantityList, parentDenomidator, parentNomidator, possableItem);
+            }
+        }
+
+        /// <summary>
+        /// Yields the options that count towards the price: for Multiselect only those flagged Use,
+        /// for AddEach every possible option, and for SelectOne the chosen option, which may be
+        /// null. Any other type yields nothing.
+        /// </summary>
+        private IEnumerable<PossableSelectionItem> GetSelectionsToPrice()
+        {
             switch (this.CombinationType)
             {
-                default:
-                    return;
+                case CombinationTypeEnum.SelectOne:
+                    yield return SelectedSelection;
+                    break;
                 case CombinationTypeEnum.Multiselect:
+                case CombinationTypeEnum.AddEach:
+                    var onlyUsed = this.CombinationType == CombinationTypeEnum.Multiselect;
+                    foreach (var possableItem in PossableSelections)
                     {
-                        foreach (var possableItem in PossableSelections)
-                        {
-                            if (possableItem.Use)
-                            {
-                                CalculatePrice(quantityList, parentDenomidator, parentNomidator, possableItem);
-                            }
-                        }
-                        break;
+                        if (!onlyUsed || possableItem.Use) { yield return possableItem; }
                     }
-                case CombinationTypeEnum.SelectOne:
-                    {
-                        CalculatePrice(quantityList, parentDenomidator, parentNomidator, SelectedSelection);
-                        return;
-                    }
-                case CombinationTypeEnum.AddEach:
-                    {
-                        foreach (var possableItem in PossableSelections)
-                        {
-                            CalculatePrice(quantityList, parentDenomidator, parentNomidator, possableItem);
-                        }
-                        break;
-                    }
+                    break;
             }
         }
         internal static void CalculatePrice(QuantityPriceItemList quantityList, Quantity parentDenomidator, Quantity parentNomidator, PossableSelectionItem possableSelection)
         {
             // Without a chosen color/size, there is no price table or base quantity, so the option
             // adds nothing and its nested children are not visited either.
-            if (possableSelection == null || possableSelection.SelectedColorSize == null) { return; }
+            var colorSize = possableSelection?.SelectedColorSize;
+            if (colorSize == null) { return; }
 
             foreach (var item in quantityList)
             {
@@ -182,15 +179,14 @@
                 // The price is looked up and multiplied per selling base unit. For example, a
                 // child quantity of 250 with a base quantity of 100 gives 2.5 units, and a unit
                 // price of 4 adds 10 to the row.
-                var childQuantityForBaseQuantity = childQuantity / possableSelection.SelectedColorSize.SellingPriceBaseQuantity;
-                decimal singelPrice = possableSelection.SelectedColorSize.ArticleSellingRelays.GetPrice(childQuantityForBaseQuantity, true);
-                var price = singelPrice * childQuantityForBaseQuantity;
-                item.Price += price;
+                var childQuantityForBaseQuantity = childQuantity / colorSize.SellingPriceBaseQuantity;
+                decimal singelPrice = colorSize.ArticleSellingRelays.GetPrice(childQuantityForBaseQuantity, true);
+                item.Price += singelPrice * childQuantityForBaseQuantity;
             }
 
             // Nested elements receive the same quantity list, so their prices add onto the same
             // rows as this option's price.
-            foreach (var child in possableSelection.SelectedColorSize.Childs)
+            foreach (var child in colorSize.Childs)
             {
                 // Nested elements chain this option's ratio onto the parent's: the denominator passed
                 // down stays, the numerator becomes this option's numerator times the parent
@@ -201,19 +197,11 @@
 
         public static Quantity GetChildQuantityForParentQuantity(PossableSelectionItem selectionItem, Quantity itemQuantity)
         {
-            Quantity quantity;
             // A Unique option needs a fixed quantity equal to its numerator, whatever the parent
             // quantity. Every other type is scaled and rounded.
-            if (selectionItem.QuantityType == QuantityTypeEnum.Unique)
-            {
-                quantity = selectionItem.QuantityNumerator;
-            }
-            else
-            {
-                quantity = CalculateRoundetQuantity(itemQuantity, selectionItem.QuantityDenominator, selectionItem.QuantityNumerator, selectionItem.ResultRoundDigits, selectionItem.QuantityType);
-            }
-
-            return quantity;
+            if (selectionItem.QuantityType == QuantityTypeEnum.Unique) { return selectionItem.QuantityNumerator; }
+
+            return CalculateRoundetQuantity(itemQuantity, selectionItem.QuantityDenominator, selectionItem.QuantityNumerator, selectionItem.ResultRoundDigits, selectionItem.QuantityType);
         }
 
         /// <summary>
